In the shortcut settings, nothing stops the same key combination from being given to two commands. The clash only shows up when the edited rows are applied through the Shortcuts property. The setter then throws a bare ArgumentException halfway through, and the live lookup is left cleared and only partly refilled.

The settings screen needs a way to ask, before applying, whether any shortcut is shared and by which commands. It should also be able to ask, while a user types a combination, which other command already holds it. That way a clash can be shown to the user instead of breaking the shortcut table.

The class keeps two views of the same information. `_dictionary` maps a shortcut string to a command and serves `GetShortcutMessage`. `_shortcutMaps` holds one `ShortcutMap` row per exported command and is bound to the settings control, which edits `Shortcut` on those rows. The header comment states that only the `Shortcuts` setter fills the dictionary. The comment in `GetShortcutMessage` says that edits in the control are not seen there until `Shortcuts` is set again. Passing null re-applies the text that the getter builds from the current rows, so applying edits already works. What is missing is any check on the rows before that happens.

The weak spot is the duplicate case. The getter writes one "shortcut;name" line for every row that has a non-blank shortcut and a message, and it never looks for repeats. The setter adds each parsed pair to `_dictionary` with `Dictionary.Add`, and its own comment says a repeated shortcut makes that call throw ArgumentException. Because `_dictionary.Clear()` runs first, a throw leaves the lookup holding only the entries added before the bad line. `_shortcutMaps` still holds the old rows. So one careless edit in the grid can leave the main window's key handling working on a fragment of the table.

I do not want to change the setter's behaviour. Its exceptions and the state it leaves on failure are part of what callers get today, and the task is about letting the settings UI see the problem first, not about making the setter lenient. The feature I add is read-only over the rows: a way to list every shortcut held by more than one command, a simple yes/no form of that, and a lookup for which other command holds a given combination. The UI can use these to refuse or flag an apply before it reaches the throwing path.

The subtle part is deciding when two rows count as "the same shortcut". It has to match what the setter would do with the text the getter produces. The getter skips rows whose `Shortcut` is null or white space, and rows whose `Message` is null. It writes the shortcut untouched, followed by ';'. The setter calls `Trim()` on the whole line and then splits at the first ';'. So leading white space on the shortcut disappears, while trailing white space before the ';' survives into the key. The key the setter would use for a row is therefore `Shortcut.TrimStart()`. I put that rule in one private static helper that returns null for blank input. That way the conflict list, the owner lookup and the skipping of blank rows all share one definition. A shortcut containing a line break or a ';' would be cut differently by the setter's splitting. Those fall outside what the helper models, and I say so in its comment rather than pretend otherwise.

Key comparison also has to match. `_dictionary` uses the default comparer for strings, which is ordinal and case-sensitive. `GroupBy` without a comparer and `==` on strings are ordinal too. So "Ctrl+O" and "ctrl+O" are two different keys in my check, just as they are in the dictionary. That is right: the setter would not throw for them.

For the conflict list I return a dictionary from the normalised shortcut to the commands that share it. The commands come in row order, and rows follow `_shortcutMessages`, so the order is export order. Only groups with more than one command go into the result. This is more useful to a grid than a flat list of strings, because the control can mark every row involved. The yes/no property is just a count check over that result. I keep the property cheap and stateless. It recomputes each time, since the rows can change under it at any moment through the binding.

The owner lookup takes the typed combination and the command being edited. It skips that command's own row by comparing `Name`, the same way `GetShortcut` matches rows. It returns the first other row whose normalised shortcut is equal, or null. A null `except` means every row is searched. A blank or null combination returns null straight away, because a blank shortcut is never stored and so cannot clash.

None of the new members consult `_isEnabled`. `SetEnabled(false)` is there to silence the runtime lookups. The settings screen still needs correct answers about the rows while shortcuts are switched off, so I state in the doc comments that the results ignore it.

Take rows where Open has "Ctrl+O", Save has "Ctrl+O" and Close has " Ctrl+O". Today the getter yields "Ctrl+O;Open\nCtrl+O;Save\n Ctrl+O;Close\n". Setting `Shortcuts = null` adds "Ctrl+O" for Open, then throws ArgumentException on the Save line. `_dictionary` ends up with one entry, and nothing told the user beforehand. Under the new members, the conflict list gives one entry, "Ctrl+O", mapped to Open, Save and Close. The yes/no property is true. Asking for the owner of "Ctrl+O" with Save as the exception gives Open.

A second example: only Save has "Ctrl+S " with a trailing space, and the user types "Ctrl+S" for Open. The lookup returns null. That is correct, because the setter would store "Ctrl+S " and "Ctrl+S" as separate keys and would not throw. If the user types " Ctrl+S " instead, it normalises to "Ctrl+S " and the lookup returns Save.

Besides the new code, a few comments need to tell the truth about the new situation. The header comment should mention that these checks read the rows, and why they exist. The comment at the `Dictionary.Add` call should point to the conflict list as the way to see the problem in advance. The comment in `GetShortcutMessage` should say that setting null applies the edited rows and that the new property tells beforehand whether that would throw. Nothing existing changes. The getter text, the setter's parsing, its exceptions, `GetShortcut`, `GetShortcutMessage` and the `ShortcutMap` type used by the control's data context all keep their behaviour. Callers in the main window and the option window compile and behave as before.

A test should pin down several things. Rows that share an ordinal-equal key after `TrimStart` show up as one conflict, with commands in row order. Rows differing only in trailing white space or in letter case do not. Blank shortcuts and rows with a null `Message` are never reported. The yes/no property agrees with whether `Shortcuts = null` throws ArgumentException for the same rows. The owner lookup skips the row of the excluded command, returns null for blank input, and gives the same answers while `SetEnabled(false)` is in force.

@@ -3,7 +3,9 @@
  * property turns text lines of the form "shortcut;name" into a lookup dictionary and into one
  * ShortcutMap row per command, and the settings control edits those rows. GetShortcutMessage reads
  * the dictionary, which only the Shortcuts setter fills. GetShortcut reads the rows, so it sees
- * edits at once.
+ * edits at once. GetConflicts, HasConflicts and FindShortcutOwner also read the rows, so the
+ * settings control can find a shortcut given to more than one command before the rows are
+ * applied; applying such rows makes the Shortcuts setter throw.
  */
 namespace WELNEVEL.NAVIS
 {
@@ -81,7 +83,8 @@
 
                     var sm = this._shortcutMessages.Find(sm1 => sm1.Name == items[1]);
                     // Blank shortcuts and unknown command names are skipped. A shortcut that
-                    // appears twice makes Dictionary.Add throw ArgumentException.
+                    // appears twice makes Dictionary.Add throw ArgumentException. GetConflicts
+                    // reports such shortcuts among the rows before they are applied.
                     if (!string.IsNullOrWhiteSpace(items[0]) && sm != null)
                     {
                         this._dictionary.Add(items[0], sm);
@@ -103,6 +106,18 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one shortcut is given to more than one row. Re-applying the rows
+        /// with Shortcuts = null would then throw ArgumentException. Ignores SetEnabled.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return this.GetConflicts().Count > 0;
+            }
+        }
+
         public override IPluginInfo GetPluginInfo()
         {
             return null;
@@ -127,6 +142,23 @@
             public string Shortcut { get; set; }
 
             public IShortcutMessage Message { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the key under which the Shortcuts setter would store a row shortcut once the
+        /// rows are turned into text and read back, or null if the row would be left out.
+        /// The setter trims each whole line, so only leading white space is lost from the
+        /// shortcut. Shortcuts holding a line break or ';' are cut differently by the setter
+        /// and are not modelled here.
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return null;
+            }
+
+            return shortcut.TrimStart();
         }
 
         /// <summary>
@@ -138,7 +170,8 @@
         public IShortcutMessage GetShortcutMessage(string keys)
         {
             // Only Shortcuts assignments fill _dictionary, so shortcuts edited in the control are
-            // not seen here until Shortcuts is set again.
+            // not seen here until Shortcuts is set again. Setting it to null applies the edited
+            // rows; HasConflicts tells beforehand whether that would throw.
             if (this._isEnabled)
             {
                 IShortcutMessage result;
@@ -163,5 +196,48 @@
 
             return (result == null) ? null : result.Shortcut;
         }
+
+        /// <summary>
+        /// Finds every shortcut that the rows give to more than one command.
+        /// Keys are shortcuts as the Shortcuts setter would store them; values list the
+        /// commands sharing each one, in row order. The result ignores SetEnabled.
+        /// </summary>
+        public Dictionary<string, List<IShortcutMessage>> GetConflicts()
+        {
+            var conflicts = new Dictionary<string, List<IShortcutMessage>>();
+            var groups = this._shortcutMaps
+                .Where(sm => sm.Message != null && NormalizeShortcut(sm.Shortcut) != null)
+                .GroupBy(sm => NormalizeShortcut(sm.Shortcut));
+            foreach (var group in groups)
+            {
+                var messages = group.Select(sm => sm.Message).ToList();
+                if (messages.Count > 1)
+                {
+                    conflicts.Add(group.Key, messages);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the command whose row already uses the shortcut keys, skipping the row of
+        /// except (matched by name), or null if no other row uses it or keys is blank. Lets the
+        /// settings control warn while a shortcut is typed. The result ignores SetEnabled.
+        /// </summary>
+        public IShortcutMessage FindShortcutOwner(string keys, IShortcutMessage except)
+        {
+            var key = NormalizeShortcut(keys);
+            if (key == null)
+            {
+                return null;
+            }
+
+            var owner = this._shortcutMaps.FirstOrDefault(sm =>
+                sm.Message != null
+                && (except == null || sm.Message.Name != except.Name)
+                && NormalizeShortcut(sm.Shortcut) == key);
+            return (owner == null) ? null : owner.Message;
+        }
     }
 }
